The security audit can record that a group, a privilege, a securable resource, an AppUser or an access entry was created or deleted, but not that one was updated, so such changes have to be logged under a misleading or general type. Please provide an update event for each of these five. Consumers should also be able to ask whether any security event stands for a create, update or delete, in the same terms data audit records use. A password reset counts as an update; log-ins, log-offs, general events and an AppUser flush stand for none. Existing event numbers must not change.

The security event type names what happened in the audit trail, and for the administrative objects it works in pairs. GroupDeleted is 5, PrivilegeDeleted is 10, SecurableResourceDeleted is 12, AppUserDeleted is 16 and AccessEntryDeleted is 18, and each closes the story of one kind of object: it came into being, and it was removed. For these five kinds nothing sits next to the delete event to say that the object was changed while it existed. After GroupDeleted the next description is already about a user being created, and after PrivilegeDeleted it is about a securable resource.

That leaves anyone who logs a renamed group or an altered access entry with poor choices. They can file it under a general type and lose the meaning, or write a delete followed by a create, which tells an auditor something that did not happen. For an audit trail the second is worse than an absent record, because it reads as fact. So the first need is a distinct update event for each of the five kinds.

The second need follows from the first. Once an object can be created, updated and deleted, a reader of the log will want to filter on that axis: show me every deletion, whatever was deleted. The data audit side already has this vocabulary in DataAuditRecordActionEnum, and DataAuditEventRequest takes such a value with each record. Security events carry the same information only in the spelling of their names. GroupMemberAdded shows why the spelling is a weak basis: it is a creation, yet its name does not end in Created.

For the new events I take fresh numbers from 21 upwards, since the highest value at the end of the enumeration is GroupMemberDeleted at 20. It would look tidier to put GroupUpdated at 6 and shift the rest, but these numbers are probably stored with past audit entries, and a shift would silently change what old entries say. So GroupUpdated is 21, PrivilegeUpdated 22, SecurableResourceUpdated 23, AppUserUpdated 24 and AccessEntryUpdated 25.

I declare each one beside its delete counterpart and not in a block at the end. Someone looking for what can be said about a privilege then finds all of it together. The price is that the numbers no longer rise steadily down the declaration, and the last member still reads 20. A maintainer could glance at that, pick 21 for the next event and create an alias of GroupUpdated, which C# accepts without complaint. A short comment after GroupMemberDeleted therefore says where 21 to 25 live and that 26 is the next free value.

For the classification I considered leaving it to each consumer, or deriving it from the suffix of the name. The first means several copies of the same table drifting apart; the second fails on GroupMemberAdded and on PasswordReset. An attribute on every member would also work, but it needs reflection to read and touches every declaration. A single switch in a small static class, SecurityEventTypeInfo, is plain to read and sits right under the enumeration, where whoever adds an event will see it.

The method, GetRecordAction, returns a nullable DataAuditRecordActionEnum. Many events are simply not record changes, and a log-in has no honest answer among create, update and delete. I do not want to add a None member to the data audit enumeration for that, because DataAuditEventRequest accepts that type and would then accept a meaningless action. Null keeps the "no record change" answer out of the data audit vocabulary entirely.

Two events need a decision. PasswordReset concerns a user who existed before and exists after, so it is an update of that user. FlushAppUsers is less obvious: its effect is probably that rows disappear, but the event speaks of the table and not of one record, and counting it as a single deletion would understate it. I return null there and say so in the remarks, so that a consumer who cares about flushes handles the event by its own name.

Group membership is the other place where the boundary matters. Adding or removing a member could be seen as updating the group, yet GroupMemberAdded and GroupMemberDeleted already exist for that. I treat a membership as a record of its own, so these map to Create and Delete, and the description of GroupUpdated states that member changes are recorded separately. Without that sentence two writers could log the same act in two ways.

Taking the value 21 as an example: under the present lines, casting it to SecurityEventTypeEnum gives a value with no name, and ToString yields "21". With the new member the same cast yields "GroupUpdated", and GetRecordAction answers Update. For GroupDeleted, value 5, the present lines offer only the name and the number; the new method answers Delete. For FlushAppUsers it answers null.

An undefined number such as 99 also comes back as null through the default branch. I prefer that to an exception, because the likely user of this method is code that reads a log, and a log may hold events written by a newer version of the program. Failing on one unfamiliar row would make the whole listing unusable. The cost is that null does not tell an unknown event from a known one that changes no record, which the documentation mentions.

Compatibility looks good from here. No existing member is renamed or renumbered, and neither the trace visibility type that LogTraceEvent takes nor the record action type is altered. What still has to be checked is whether other parts keep their own list of security event types, for instance a lookup table or a viewer that turns numbers into text; such a list probably needs the five new entries before anybody logs them. Receivers built against the older enumeration would likewise not know the new names.

I write the method as an ordinary static one and not as an extension method. The extension form would read a little better at the call site, but it depends on the language version and framework this assembly targets, which I would have to check first. A static class and a nullable enum value ask for less, and turning the method into an extension later would not break anybody who calls it the plain way.

A test should pin the five new numbers, since those must never move once events are stored, and assert that all values in the enumeration are distinct, which guards against the aliasing trap. It should then go through every defined event with its expected action, with particular attention to PasswordReset as Update, GroupMemberAdded as Create, GroupMemberDeleted as Delete, and LogInSuccess, LogOff, General and FlushAppUsers as null. One more case with an undefined number such as 99 fixes the null answer for unknown events.

@@ -55,6 +55,11 @@
 		/// </summary>
 		GroupDeleted = 5,
 		/// <summary>
+		/// Indicates that a group itself has been updated. Changes to the members
+		/// of a group are recorded as GroupMemberAdded or GroupMemberDeleted.
+		/// </summary>
+		GroupUpdated = 21,
+		/// <summary>
 		/// Indicates that a user has been created.
 		/// </summary>
 		UserCreated = 6,
@@ -75,6 +80,10 @@
 		/// </summary>
 		PrivilegeDeleted = 10,
 		/// <summary>
+		/// Indicates that a privilege has been updated.
+		/// </summary>
+		PrivilegeUpdated = 22,
+		/// <summary>
 		/// Indicates that a securable resource has been created.
 		/// </summary>
 		SecurableResourceCreated = 11,
@@ -83,6 +92,10 @@
 		/// </summary>
 		SecurableResourceDeleted = 12,
 		/// <summary>
+		/// Indicates that a securable resource has been updated.
+		/// </summary>
+		SecurableResourceUpdated = 23,
+		/// <summary>
 		/// Indicates that a user's password has been reset.
 		/// </summary>
 		PasswordReset = 13,
@@ -99,6 +112,10 @@
         /// </summary>
         AppUserDeleted = 16,
         /// <summary>
+        /// Indicates that an AppUser was updated in the business database
+        /// </summary>
+        AppUserUpdated = 24,
+        /// <summary>
         /// Indicates that a new access entry was created for an existing user
         /// </summary>
         AccessEntryCreated = 17,
@@ -107,6 +124,10 @@
 		/// </summary>
 		AccessEntryDeleted = 18,
 		/// <summary>
+		/// Indicates that an access entry of an existing user was updated
+		/// </summary>
+		AccessEntryUpdated = 25,
+		/// <summary>
 		/// Indicates that a new member was added to a group
 		/// </summary>
 		GroupMemberAdded = 19,
@@ -114,7 +135,67 @@
 		/// Indicates that a member was removed to a group
 		/// </summary>
 		GroupMemberDeleted = 20
+
+		// The values 21 to 25 are declared above, next to the events they
+		// belong with. The next free value is 26.
     }
+
+	/// <summary>
+	/// Relates security events to the record actions that they stand for.
+	/// </summary>
+	public static class SecurityEventTypeInfo
+	{
+		/// <summary>
+		/// Gets the record action that a security event stands for, so that
+		/// security events can be filtered in the same terms as data audit
+		/// records.
+		/// </summary>
+		/// <param name="eventType">The security event to classify.</param>
+		/// <returns>
+		/// Create, Update or Delete, or null if the event does not stand for a
+		/// change to a single record or is not a known event.
+		/// </returns>
+		/// <remarks>
+		/// A password reset counts as an update of the user. Flushing the appUser
+		/// table concerns the table as a whole and has no record action.
+		/// </remarks>
+		public static DataAuditRecordActionEnum? GetRecordAction(SecurityEventTypeEnum eventType)
+		{
+			switch (eventType)
+			{
+				case SecurityEventTypeEnum.GroupCreated:
+				case SecurityEventTypeEnum.UserCreated:
+				case SecurityEventTypeEnum.PrivilegeCreated:
+				case SecurityEventTypeEnum.SecurableResourceCreated:
+				case SecurityEventTypeEnum.AppUserCreated:
+				case SecurityEventTypeEnum.AccessEntryCreated:
+				case SecurityEventTypeEnum.GroupMemberAdded:
+					return DataAuditRecordActionEnum.Create;
+
+				case SecurityEventTypeEnum.GroupUpdated:
+				case SecurityEventTypeEnum.UserUpdated:
+				case SecurityEventTypeEnum.PasswordReset:
+				case SecurityEventTypeEnum.PrivilegeUpdated:
+				case SecurityEventTypeEnum.SecurableResourceUpdated:
+				case SecurityEventTypeEnum.AppUserUpdated:
+				case SecurityEventTypeEnum.AccessEntryUpdated:
+					return DataAuditRecordActionEnum.Update;
+
+				case SecurityEventTypeEnum.GroupDeleted:
+				case SecurityEventTypeEnum.UserDeleted:
+				case SecurityEventTypeEnum.PrivilegeDeleted:
+				case SecurityEventTypeEnum.SecurableResourceDeleted:
+				case SecurityEventTypeEnum.AppUserDeleted:
+				case SecurityEventTypeEnum.AccessEntryDeleted:
+				case SecurityEventTypeEnum.GroupMemberDeleted:
+					return DataAuditRecordActionEnum.Delete;
+
+				default:
+					// General events, log-ins, log-offs, flushes and unknown values.
+					return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Represents the visibility modes for trace messages.
